The statistics commands can only return one count for one timespan, or one count at one point in time. Anyone who wants to show a trend, such as invocations per month, has to split the timespan, set the parameters, run the command for every part and collect the numbers, with the connection opened and closed each time.

Let a count command deliver its whole course over a timespan, by day, week, month or year, both for counts within timespans and for counts at a moment, as a table. Reject a timespan that does not end after it starts. Single counts must keep working as today.

The class is built around one execution at a time. SetTimestamp writes a single moment to @time, SetTimespan writes one pair to @timespanStart and @timespanEnd, and a count comes back as the single integer that GetInt reads from @count, with 0 standing in for NULL. Nothing here knows that several counts can belong together.

A trend is the obvious next question for statistics of this kind. BOThemes already sets a seminar and returns ExecuteCount for it, so invocations of a seminar are one number today. Turning that into a number per month means a loop in the business object, and every business object that wants a trend would write its own loop with its own idea of how to step through a calendar.

Such a loop also has a cost that the caller does not see. The private Execute remembers whether the connection is open on entry and closes it in the finally block if it is not. Twelve monthly counts on a closed connection therefore mean twelve open and close cycles. Pooling probably makes each one cheap, but there is no reason to go through them when the whole series is known in advance.

The remembered state also gives me the way out. If I wrap the loop in one Execute and call ExecuteCount inside it, the inner calls find the connection open and leave it alone, and only the outer call closes it. So I need no second path for the connection and no batch mode that callers switch on and off. I do want that nesting written down above Execute, because from now on something relies on it and a later simplification could break it without anyone noticing.

I add two methods, because the class has two notions of time. ExecuteCountPerTimespan sets consecutive timespans and returns one row for each, while ExecuteCountPerTimestamp sets @time to each boundary and returns one row per moment. Folding both into one method with a switch would force me to inspect which parameters the command owns, or to add a flag that merely repeats what the caller already knows.

The result is a DataTable, the type ExecuteDataTable already returns, so callers that bind a table have nothing new to learn. The class is also ComVisible, and a generic list as a return type does not travel well through COM. The columns are timespanStart, timespanEnd and count for the first method, and time and count for the second. The step is a small enum, VTimeStep, with Day, Week, Month and Year. A TimeSpan would not do, since a month has no fixed length.

The calendar arithmetic is where handwritten loops tend to go wrong. Adding one month repeatedly to the previous boundary drifts: 31 January 2024 becomes 29 February, and the next step becomes 29 March. I calculate each boundary from the start of the timespan instead, so the second step is AddMonths(2) on 31 January, which is 31 March.

Take monthly steps from 31 January 2024 to 15 April 2024. Today SetTimespan with those two dates leads to one execution and one integer for the whole period. With the new method the boundaries are 31 January, 29 February, 31 March and 15 April, because the third full step would be 30 April and that is past the end. The table has three rows, and the last one is simply shorter. For moments, the same input gives four rows, one for each boundary.

A timespan that divides evenly must not produce an empty tail. Weekly steps from 1 January to 15 January 2024 give 8 January as the only inner boundary, since the second step lands exactly on the end and the comparison is strictly less than. The end is then added once, which makes two rows of seven days each.

An empty or reversed timespan has no sensible series. With equal dates the moment variant would return the same moment twice, and with reversed dates the command would run with bounds that make no sense. I throw an ArgumentException in both cases, before the connection is touched. SetTimespan itself stays as permissive as it is, because existing callers may pass whatever their procedures accept. An undefined enum value leads to an ArgumentOutOfRangeException, also before any execution.

The command object keeps its parameter values after a run, so the state left behind matters. If the series stopped at the last part, a later ExecuteCount on the same command would quietly count only that part. ExecuteCountPerTimespan therefore sets the full timespan again in a finally block, so even a failed step leaves the command as a plain SetTimespan would. The moment variant needs no such care when it succeeds, as its last moment is the end of the timespan. The comments on the two setters say that the series overwrite their values.

One point depends on the stored procedures and still has to be checked. The end of one part is also the start of the next, so a procedure that treats both bounds as inclusive would count an event exactly on a boundary twice. I do not subtract a tick or a millisecond to hide that, because the right amount depends on the column type and would be wrong for a procedure with an exclusive end. Likewise, counts of distinct users per part need not add up to the count for the whole timespan, which is correct and worth knowing when reading a chart.

The number of executions grows with the timespan divided by the step, and they run one after the other. Daily steps over several years mean more than a thousand calls on one connection, and an end such as DateTime.MaxValue is not usable as an open bound here. I leave that to the caller and set no limit, since any figure would be arbitrary. If one step fails, the exception goes up and no partial table is returned, which is better than a trend with missing months that looks complete.

Tests should pin down the boundaries first: the month-end case above, the even division without an empty row, a timespan shorter than one step giving a single row, and the rejection of equal and reversed dates. Against a database, a test should check that a connection closed before the series is closed afterwards, that one opened by the caller stays open, that a NULL @count appears as 0 in its row, and that @timespanStart and @timespanEnd hold the full timespan afterwards, including after a failing step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -6,9 +7,20 @@
 
 namespace Veldabex.BizObjects.DataAccess
 {
+    /// <summary>Length of one step in a time series of the statistics</summary>
+    [ComVisible(true)]
+    public enum VTimeStep
+    {
+        Day,
+        Week,
+        Month,
+        Year
+    }
+
     /// <summary>
     /// A stored procedure command of the statistics: sets the parameters from the value objects,
-    /// executes the command on its connection and reads the output parameters.
+    /// executes the command on its connection, once or for each step of a time series,
+    /// and reads the output parameters.
     /// </summary>
     [ComVisible(true)]
     public class VCommand
@@ -55,11 +67,13 @@
             SetValue("@theme_id", theme != null ? (object)theme.ID : null);
         }
 
+        /// <summary>Overwritten by <see cref="ExecuteCountPerTimestamp"/></summary>
         public void SetTimestamp(DateTime time)
         {
             SetValue("@time", time);
         }
 
+        /// <summary>Overwritten by <see cref="ExecuteCountPerTimespan"/></summary>
         public void SetTimespan(DateTime timespanStart, DateTime timespanEnd)
         {
             SetValue("@timespanStart", timespanStart);
@@ -88,6 +102,52 @@
             return GetInt("@count", 0);
         }
 
+        /// <summary>
+        /// Executes the command for each step of the timespan and returns the rows
+        /// (timespanStart, timespanEnd, count). The end of a step is the start of the next one,
+        /// the last step may be shorter. Afterwards the whole timespan is set.
+        /// </summary>
+        public DataTable ExecuteCountPerTimespan(DateTime timespanStart, DateTime timespanEnd, VTimeStep step)
+        {
+            List<DateTime> times = GetTimes(timespanStart, timespanEnd, step);
+            return Execute(() =>
+            {
+                DataTable table = CreateSeriesTable("timespanStart", "timespanEnd");
+                try
+                {
+                    for (int i = 1; i < times.Count; i++)
+                    {
+                        SetTimespan(times[i - 1], times[i]);
+                        table.Rows.Add(times[i - 1], times[i], ExecuteCount());
+                    }
+                }
+                finally
+                {
+                    SetTimespan(timespanStart, timespanEnd);
+                }
+                return table;
+            });
+        }
+
+        /// <summary>
+        /// Executes the command for the start of each step and for the end of the timespan
+        /// and returns the rows (time, count).
+        /// </summary>
+        public DataTable ExecuteCountPerTimestamp(DateTime timespanStart, DateTime timespanEnd, VTimeStep step)
+        {
+            List<DateTime> times = GetTimes(timespanStart, timespanEnd, step);
+            return Execute(() =>
+            {
+                DataTable table = CreateSeriesTable("time");
+                foreach (DateTime time in times)
+                {
+                    SetTimestamp(time);
+                    table.Rows.Add(time, ExecuteCount());
+                }
+                return table;
+            });
+        }
+
         public DataTable ExecuteDataTable()
         {
             return Execute(() =>
@@ -124,6 +184,9 @@
             _command.Parameters[parameterName].Value = value ?? DBNull.Value;
         }
 
+        /// <summary>
+        /// Calls may be nested: only the outermost one opens and closes the connection.
+        /// </summary>
         private T Execute<T>(Func<T> action)
         {
             SqlConnection connection = _command.Connection;
@@ -144,5 +207,45 @@
                     connection.Close();
             }
         }
+
+        /// <summary>Start of each step, followed by the end of the timespan</summary>
+        private static List<DateTime> GetTimes(DateTime timespanStart, DateTime timespanEnd, VTimeStep step)
+        {
+            if (timespanEnd <= timespanStart)
+                throw new ArgumentException("The timespan must end after its start.", "timespanEnd");
+
+            var times = new List<DateTime> { timespanStart };
+            // always counted from the start: month ends would drift otherwise
+            for (int i = 1; AddSteps(timespanStart, step, i) < timespanEnd; i++)
+                times.Add(AddSteps(timespanStart, step, i));
+            times.Add(timespanEnd);
+            return times;
+        }
+
+        private static DateTime AddSteps(DateTime time, VTimeStep step, int count)
+        {
+            switch (step)
+            {
+                case VTimeStep.Day:
+                    return time.AddDays(count);
+                case VTimeStep.Week:
+                    return time.AddDays(7 * count);
+                case VTimeStep.Month:
+                    return time.AddMonths(count);
+                case VTimeStep.Year:
+                    return time.AddYears(count);
+                default:
+                    throw new ArgumentOutOfRangeException("step");
+            }
+        }
+
+        private static DataTable CreateSeriesTable(params string[] timeColumns)
+        {
+            var table = new DataTable();
+            foreach (string timeColumn in timeColumns)
+                table.Columns.Add(timeColumn, typeof(DateTime));
+            table.Columns.Add("count", typeof(int));
+            return table;
+        }
     }
 }
